In the report designer, a rectangle does not keep up with every change to its ReportItems. If a nested item is deleted, or the whole ReportItems element is added or removed, the rectangle goes on working with the items it had before, so deleted items can still be drawn and hit, and new ones can be missing. An item added beyond the rectangle's edge also leaves its size too small. The rectangle should always reflect its current items and grow in Height and Width to cover added ones. Deleting items must never alter its size.

The rectangle holds a separate visual for its nested items in m_Children, and XEle_Changed is the only place that refreshes it after construction. The refresh depends on one test: the ReportItems element must be the parent of the element that changed. That holds when an item is inserted directly under ReportItems, but it misses several other ways the set of items can change.

Deletion is the clearest miss. LINQ to XML raises Changed after the node has been detached, so a removed item arrives as sender with a null Parent. The comparison with collitems.XEle is then false, and m_Children stays the instance that was built with the deleted item in it. Unless that children visual watches the XML itself, which still has to be checked, the deleted item keeps being painted and found under the mouse.

The whole container has the same trouble in both directions. When a ReportItems element that already holds items is attached in one step, the sender is ReportItems and its parent is the rectangle, so nothing is built. When ReportItems is taken away, collitems is null and the handler returns before it touches m_Children, which leaves the old visual in place.

The growth logic has a related gap. It looks only at the name of the changed element: Top or Height leads to a check of the Height, Left or Width to a check of the Width. An added item is named after its own kind, so neither branch runs, even though m_Children has just been rebuilt and GetMaxSize could say how far the items now reach. The rectangle catches up only when somebody later changes one of those four properties.

I could patch the event test instead, for example by treating every Remove with a null Parent as a reason to rebuild. That is imprecise, because a detached element no longer says where it was: a removed Style deep inside a text box looks the same as a removed item. Listening to Changing as well would catch the old parent, but it needs a second subscription and state carried between two events. I prefer to compare state: remember the ReportItems element and the item elements the visual was built from, and compare them with what the XML holds now.

Comparing state covers insertion, deletion, reordering and replacement of the container with one rule. XElement does not override equality, so SequenceEqual compares references, which is what I want: two text boxes with identical content are still different items. The cost is one walk over the direct items per handled change, which is small next to rebuilding visuals or repainting.

I keep the existing trigger beside the comparison. If an item element is renamed in place, the list of references is unchanged, but the kind of visual it needs may not be. Today that change rebuilds because its parent is ReportItems, and it should go on doing so. It does not count as a change of the item set, though, so on its own it does not start the new growth check.

Take a rectangle 50 mm wide and 30 mm high with items A and B, where B is deleted. Under the present lines the sender's Parent is null, no rebuild happens, and m_Children still stands for A and B. Under the new lines the remembered list is A, B and the current one is A, so the visual is rebuilt from A alone. B has no ancestors any more, so isparent is false and the size stays 50 by 30, even if A happened to reach past the edge already.

Now add an item with Left 40 mm, Width 25 mm, Top 5 mm and Height 10 mm to the same rectangle. Today the children are rebuilt but Width stays at 50 mm while the item ends at 65 mm. With the new behaviour both dimensions are checked: the item needs 65 mm across, so Width becomes 65 mm, and it needs only 15 mm down, so Height stays at 30 mm. For this both checks have to be able to run for one event, so the second can no longer be an else branch. The names they test are mutually exclusive, so for plain property edits that makes no difference.

Writing Height or Width from inside the handler probably raises Changed again, just as it does today. The remembered state is stored before any growth happens, so the nested call finds the same items and the stored size already covers them. If an item goes into an inner rectangle and that one grows, its Height or Width change should in turn reach the outer rectangle through the existing name checks.

Emptiness needs some care. After the last item is deleted, ReportItems may remain as an empty element, and a later edit of the rectangle's own Height would ask GetMaxSize about no children at all. Whether it copes with that I would have to check, but there is nothing to cover in that case, so the handler stops when the item list is empty. That also takes over from the null check on m_Children, since the list is non-empty only when a children visual was built.

The constructor keeps its signature, so the place that creates the visual with a rectangle is unaffected. It fills the same state through the same build step, so the first change event compares against what was really loaded. Loading a report with an overhanging item still does not resize anything, because growth happens only in response to a change. The header comment and the constructor comment have to follow, as both describe when the children visual exists or how its absence is noticed.

Tests should pin down deletion of one item, deletion of the last, attaching a filled ReportItems to a rectangle without one, and removing the container, each followed by a Find at the item's position. For size, I would check the 65 mm case, an added item that fits, an added item that overflows in both directions, and a deletion beside an item that already overhangs. A rectangle that lacks a Width property should still not gain one, since the null check on origsize stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle container with its style and nested items, and finds the elements under a
- * point within it. A children visual exists only when the rectangle had ReportItems at
- * construction or gains it later through an XML change. Both drawing and hit-testing give children
- * coordinates relative to the rectangle's top-left corner. Edits to nested items enlarge the
- * stored Height or Width so the rectangle keeps covering them.
+ * point within it. A children visual exists only while the rectangle has ReportItems; XML changes
+ * that add, remove or replace items rebuild or drop it. Both drawing and hit-testing give children
+ * coordinates relative to the rectangle's top-left corner. Adding nested items or editing them
+ * enlarges the stored Height or Width so the rectangle keeps covering them; removing items leaves
+ * the size alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,17 +18,21 @@
         private Model.Rectangle m_Rectangle;
         private ReportDesignVisualChildren m_Children;
 
+        // The ReportItems element and the item elements that m_Children was built from.
+        private XElement m_ItemsEle;
+        private List<XElement> m_Items = new List<XElement>();
+
         private ReportDesignVisualStyle m_Style;
 
         internal ReportDesignVisualRectangle(Model.Rectangle rect) : base(rect)
         {
             m_Rectangle = rect;
             m_Style = new ReportDesignVisualStyle(((Model.ReportElement)m_Rectangle).Style);
-            // Without ReportItems, m_Children stays null; Draw, Find and XEle_Changed each check
-            // for that.
+            // Without ReportItems, m_Children stays null and m_Items stays empty; Draw and Find
+            // check the former, XEle_Changed the latter.
             if (m_Rectangle.ReportItems != null)
             {
-                m_Children = new ReportDesignVisualChildren((XElement)m_Rectangle.ReportItems);
+                BuildChildren((XElement)m_Rectangle.ReportItems);
             }
         }
 
@@ -73,6 +78,38 @@
             }
         }
 
+        // Builds the children visual from the given ReportItems element, or drops it for null, and
+        // remembers what it was built from.
+        private void BuildChildren(XElement itemsele)
+        {
+            m_ItemsEle = itemsele;
+            if (itemsele == null)
+            {
+                m_Items = new List<XElement>();
+                m_Children = null;
+                return;
+            }
+            m_Items = itemsele.Elements().ToList();
+            m_Children = new ReportDesignVisualChildren(itemsele);
+        }
+
+        // Brings the children visual in line with the current ReportItems. A removed element has
+        // lost its parent by the time Changed is raised, so the items are compared with the
+        // remembered ones instead of relying on the sender. Returns true if the items differ.
+        private bool UpdateChildren(XElement ele)
+        {
+            var collitems = m_Ele.GetProperty<Model.ReportItems>("ReportItems");
+            XElement itemsele = collitems == null ? null : (XElement)collitems;
+            bool itemschanged = itemsele != m_ItemsEle
+                || (itemsele != null && !itemsele.Elements().SequenceEqual(m_Items));
+            // A change of an item element itself, such as a new name, also needs a rebuild.
+            if (itemschanged || (itemsele != null && itemsele == ele.Parent))
+            {
+                BuildChildren(itemsele);
+            }
+            return itemschanged;
+        }
+
         protected override void XEle_Changed(object sender, XObjectChangeEventArgs e)
         {
             XNode elenode = sender as XNode;
@@ -90,29 +127,21 @@
                 }
             }
 
-            var collitems = ReportEle.GetProperty<Model.ReportItems>("ReportItems");
-            if (collitems == null)
+            bool itemschanged = UpdateChildren(ele);
+            // Without items there is nothing the rectangle has to cover.
+            if (m_Items.Count == 0)
             {
                 return;
             }
-            // A change directly under ReportItems rebuilds the children visual, which also creates
-            // it if it was still null.
-            if (collitems.XEle == ele.Parent)
-            {
-                m_Children = new ReportDesignVisualChildren((XElement)m_Ele.GetProperty<Model.ReportItems>("ReportItems"));
-            }
-            if (m_Children == null)
-            {
-                return;
-            }
+            // False for a removed element, so removing items never changes the size.
             bool isparent = elenode.Ancestors().Any(ae => ae == m_Ele.XEle);
             if (isparent)
             {
-                // Top or Height edits grow Height, and Left or Width edits grow Width, to the
-                // children's maximum extent in millimetres. For example, a Width of 50 mm with an
-                // item now ending at 65 mm becomes 65 mm. Sizes only grow, and a missing property
-                // is not added.
-                if (ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height")
+                // Top or Height edits grow Height, Left or Width edits grow Width, and added items
+                // grow both, to the children's maximum extent in millimetres. For example, a Width
+                // of 50 mm with an item now ending at 65 mm becomes 65 mm. Sizes only grow, and a
+                // missing property is not added.
+                if (itemschanged || ele.Name == Model.ReportElement.nsRDL + "Top" || ele.Name == Model.ReportElement.nsRDL + "Height")
                 {
                     var newsize = m_Children.GetMaxSize();
                     var origsize = m_Ele.GetProperty<Model.RDLSize>("Height");
@@ -121,7 +150,7 @@
                         m_Ele.SetProperty("Height", new Model.RDLSize(newsize.Height, Model.RDLSize.UnitType.mm));
                     }
                 }
-                else if (ele.Name == Model.ReportElement.nsRDL + "Left" || ele.Name == Model.ReportElement.nsRDL + "Width")
+                if (itemschanged || ele.Name == Model.ReportElement.nsRDL + "Left" || ele.Name == Model.ReportElement.nsRDL + "Width")
                 {
                     var newsize = m_Children.GetMaxSize();
                     var origsize = m_Ele.GetProperty<Model.RDLSize>("Width");
